In automatic mode, the entity dialog decides whether to show the search field by comparing the number of properties with a fixed limit of 12. A caller whose form has long names, or whose window is small, may want search sooner, and another may want it later. Today the only way out is to force search on or off, which gives up the automatic decision altogether. Let callers choose the limit for each dialog, before or after its content has loaded, and refuse negative limits. Dialogs that set nothing must behave exactly as they do now.

The decision sits in one expression in RefreshEditor. Search is on when UseSearch is Yes, and otherwise it is on when UseSearch is not No and countProperties is greater than 12. The 12 is a literal inside that expression, so Auto means the same thing for every dialog, whatever its size or the kind of entity it edits. The class has a mode to choose from, but no way to say what Auto should consider a long form.

That leaves a caller with an awkward choice. Someone who wants search from six properties upwards can only set Yes, and then a form with two properties gets a search field too. Someone who finds the field distracting on a form of fifteen can only set No, and then a form of eighty loses it as well. Both are still asking for an automatic decision, only with a different number, so the number is what should become adjustable.

I make it a property on the dialog, AutoSearchThreshold, next to UseSearch. A constructor argument is the other obvious route, but the action handlers elsewhere in the program build the dialog from a key alone and then assign ContextID, and some of them IsReadOnly, as properties. A settable property fits that habit and leaves every existing constructor call alone. Another mode value would not help, because it would only bring in a second fixed number.

The default has to stay at 12, and the comparison has to stay strictly greater. With 13 property nodes in Auto the present expression gives 13 > 12, so search is shown, and with 12 it gives 12 > 12, so it is not. An untouched dialog gives the same two answers afterwards, because the field starts from a constant holding 12. If a caller sets the limit to 20, the form of 13 gives 13 > 20 and search stays hidden. If a caller sets 5, a form of 8 properties, which gets no search today, gives 8 > 5 and shows it.

The limit may be assigned when a context has already been counted, so the setter has to call RefreshEditor and not merely store the value. The count is kept in countProperties as a plain number and not as a yes or no, so the decision can be taken again against a new limit without walking the context a second time. If the limit is assigned before any context exists, the count is still 0, and 0 is never greater than an allowed limit, so Auto does not show the field early.

Zero is a sensible limit: it means any form with at least one property gets search. A negative limit is not, because even an empty form would then pass the comparison, and that is just Yes under a confusing name. I reject it with ArgumentOutOfRangeException before anything is stored, so a failed assignment leaves the previous limit in force. There is no need for an upper bound, since a very large number simply means Auto never shows the field.

Yes and No must keep winning over the limit. With a third input, the single boolean expression becomes harder to read, so I move the decision into a small ShouldShowSearch method that answers Yes first, then No, and leaves everything else to the count. That matches the present expression, where any mode other than Yes or No falls through to the comparison. The comment there that spells out 12 becomes false once the number can change, so it has to speak of the limit, and the descriptions of the class and of UseSearch should mention it too.

A test should pin the default first: 12 properties without search, 13 with it. Then it should set a limit of 5 on a dialog that already holds 8 properties and expect search to appear without a new context. It should also check that Yes and No ignore the limit, that 0 is accepted, and that -1 throws and leaves the earlier limit readable from the property.

@@ -5,7 +5,9 @@
  * one counts the context's property nodes to decide whether the search field is shown, the other
  * focuses the grid once. Closing without a true dialog result reports a cancel to the editor's
  * context, and Escape closes the window. WindowId combines the caller's key with a fixed suffix so
- * different uses keep separate persisted sizes.
+ * different uses keep separate persisted sizes. In the automatic search mode the search field is
+ * shown only when the context has more property nodes than AutoSearchThreshold, which callers can
+ * set for each dialog.
  */
 namespace Welnotec.Host.Actions.UI
 {
@@ -170,7 +172,8 @@
 
 
         /// <summary>
-        /// Sets/gets if the search field should be shown.
+        /// Sets/gets if the search field should be shown. Auto leaves the decision to the number of
+        /// properties, see <see cref="AutoSearchThreshold"/>.
         /// </summary>
         public UseSearchMode UseSearch
         {
@@ -182,7 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of properties that <see cref="UseSearchMode.Auto"/> still shows without a
+        /// search field; one more and the field appears. Can be set before or after the context is
+        /// created, and has no effect while UseSearch is Yes or No.
+        /// </summary>
+        public int AutoSearchThreshold
+        {
+            get { return this.autoSearchThreshold; }
+            set
+            {
+                // A negative limit would show search even for an empty context; that is what Yes is for.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The search threshold cannot be negative.");
+
+                this.autoSearchThreshold = value;
+                RefreshEditor();
+            }
+        }
+
+        const int DefaultAutoSearchThreshold = 12;
+
         UseSearchMode useSearch = UseSearchMode.Auto;
+        int autoSearchThreshold = DefaultAutoSearchThreshold;
         int countProperties;
         string contexId;
 
@@ -190,9 +215,19 @@
         {
             if(this.editor == null )
                 return;
-            // Yes always shows search, No never does, and Auto shows it only above 12 properties:
-            // a context with 13 property nodes gets a search field, one with 12 does not.
-            this.editor.UseSearch = this.UseSearch == UseSearchMode.Yes || (this.UseSearch != UseSearchMode.No && this.countProperties > 12);
+            this.editor.UseSearch = ShouldShowSearch();
+        }
+
+        // Yes always shows search, No never does, and Auto shows it only above the threshold: with
+        // the default of 12, a context with 13 property nodes gets a search field, one with 12 does not.
+        bool ShouldShowSearch()
+        {
+            if (this.UseSearch == UseSearchMode.Yes)
+                return true;
+            if (this.UseSearch == UseSearchMode.No)
+                return false;
+
+            return this.countProperties > this.autoSearchThreshold;
         }
 
         // Sets the focus, one time, to the property grid
